The roulette pay table's payout odds and jackpot figures are buried in long runs of near-identical assignments, each tied to a hand-written label position. Putting a row in the middle means renumbering every row after it, and a slip leaves one label overwritten and another blank. We want the figures readable together as ordered data, with label positions following from that order, so a rule change touches only the figure concerned. Every text the player sees today must stay the same, in the same label. The comments on which labels are needed should be accurate too.

The part that needs work is the text filling for the payout page and the jackpot page. Today each label in sysfontPage1PayOuts is assigned by a literal index from 0 to 13, and the labels from 1 to 8 in sysfontPage2 are assigned the same way. Each line carries three things at once: a slot number, a format string and a figure. Only the figure is really information. The slot number is a running count, and the format string repeats through the whole block.

The cost shows up when the rules change. Suppose a payout row has to go between the one at slot 5, which prints 17 and 1, and the one at slot 6, which prints 2 and 1. Eight statements, those for slots 6 to 13, then have to be renumbered to 7 to 14 by hand. Miss one and two statements write the same label, the later one wins, and another label keeps whatever text it had in the scene. The compiler has nothing to say about that, and the popup still opens.

The jackpot block has the same weakness with an extra twist. It holds two groups of four rows, at slots 1 to 4 and 5 to 8, followed by a closing text at slot 9. A fifth row in the first group shifts the whole second group and the closing text, even though nothing about them has changed.

So I want the figures to live in ordered tables and the positions to be counted. PAYOUT_ODDS holds 35, 2, 17, 2, 11, 1, 8, 1, 6, 1, 5, which is exactly the sequence of first arguments at slots 3 to 13. JACKPOT_UPPER_ROWS holds 10, 9, 8, 7 and JACKPOT_LOWER_ROWS holds 10, 6, 3, 1, matching slots 1 to 4 and 5 to 8. Someone checking the popup against the game rules can then read three short lines and skip nineteen statements.

For the payout page I keep a local slot counter that starts at 0, writes the three fixed texts, and carries on through the odds. I prefer that to a constant saying the odds start at slot 3, because such a constant would be one more number to keep in step with the fixed texts above it. With the counter, the starting point is simply where the fixed texts stopped.

The second value passed to the payout format is 1 on every row, so I leave it as a literal in the single remaining format call and keep the comment that says so. Storing pairs would suggest that it varies, and it does not. If a row with a different second value ever appears, turning the table into pairs is a small step from here.

The jackpot page needs the same loop twice with different formats, so it gets a small helper, fillJackpotRows, which takes the first slot, the format and the values, and returns the slot after its last row. The upper group starts at 1, the lower group starts at whatever comes back, and the closing text goes wherever the lower group ends. I do not try to share this helper with the payout page: the payout format receives two arguments and the jackpot formats receive one, and I would rather not hand a spare argument to a format string just to save a three-line loop.

I also consider making the tables public so they can be set in the inspector, as the label arrays are. That would put the figures into serialized scene or prefab data, where they could quietly differ from the values in code, and a change of odds would no longer be easy to review. Private static readonly arrays keep the figures in one place, and Unity does not serialize static fields, so existing scenes and prefabs should load exactly as they do now.

Working through two values shows that the output holds. Slot 7 today formats STRING_ROULETTE_PAYOUT[1] with 11 and 1. Under the new loop the counter is 3 when the odds begin, and 11 is the fifth entry, so it lands at 3 plus 4, which is 7, with the same format and the same pair. On the jackpot page, slot 6 today formats STRING_ROULETTE_JACKPOT[2] with 6. The upper group fills 1 to 4 and returns 5, and 6 is the second lower value, so it goes to slot 6. The lower group then returns 9, which is where STRING_ROULETTE_JACKPOT[3] already goes.

The earlier example now looks quite different. Putting a new figure between 17 and the 2 after it is a single table entry. The final 5 moves from slot 13 to slot 14 by itself, and the page needs a fifteenth label. That label still has to be bound by hand, and the bet name beside the new row comes from a separate array, so the table does not remove all the work. It removes the part that is pure counting.

A mismatch between labels and rows behaves as it does now. With only 13 payout labels bound, the present code fills slots 0 to 12 and then throws an index error at slot 13, and the new loop does the same at the same point. Skipping the missing label would hide a payout from the player without anyone noticing, so I leave that failure loud. Spare labels beyond the last row are left untouched in both versions.

Two comments have to move with this. The one on initPageTxt quotes 14 and 10 as minimum label counts. Those remain right for the present figures, but they would go stale with the first new row, so I state them in terms of the tables: three fixed labels plus one per odds entry, and two plus one per jackpot entry. Eleven odds give 14 and eight jackpot values give 10, so the rule agrees with the old numbers.

The comment above the label arrays says each of them is filled by index from a StringPack array that must be at least as long as the labels. That is not true of sysfontPage1PayOuts, whose fourteen texts come from STRING_ROULETTE_BETNAME[0] and just two entries of STRING_ROULETTE_PAYOUT, nor of sysfontPage2, whose ten texts come from four entries of STRING_ROULETTE_JACKPOT. I limit the length rule to the three arrays it fits and say where the other two get their rows. The header comment gains a sentence pointing at the tables, since that is where a maintainer should look first.

A test should bind 14 payout labels and 10 jackpot labels, run Awake, and compare every label with the text the literal assignments give now, in slot order. The most telling checks are at the joins: payout slots 2, 3 and 13, and jackpot slots 4, 5, 8 and 9, because an off-by-one in the counting would show there first. A second case with one extra label on each page should confirm that the extra label keeps its own text.

@@ -2,14 +2,17 @@
  * Fills a three-page roulette pay table popup with text from StringPack once on Awake, then lets
  * the player step through the pages. The toggle group's selected index is the only record of the
  * current page: setLeft and setRight clamp and write it, and setPage shows the matching page and
- * hides any arrow that would move past an end.
+ * hides any arrow that would move past an end. The payout odds and jackpot figures sit in the
+ * tables below the public fields, one entry per row, and rows fill the labels in table order.
  */
 using UnityEngine;
 
 public class RLPayTable : MonoBehaviour {
 	/// <summary>
-	/// Each label array is filled by index from a StringPack array, so that string array must be at
-	/// least as long as the labels bound here.
+	/// sysfontPage0BetNames, sysfontPage0 and sysfontPage1BetNames are each filled by index from a
+	/// StringPack array, so that string array must be at least as long as the labels bound here.
+	/// sysfontPage1PayOuts and sysfontPage2 get fixed texts plus one label per entry in the tables
+	/// below.
 	/// </summary>
 	public SysFontText[] sysfontPage0BetNames;
 	public SysFontText[] sysfontPage0;
@@ -21,6 +24,23 @@
 	public tk2dUIToggleButtonGroup pageToggle;
 	public GameObject leftArrow;
 	public GameObject rightArrow;
+
+	/// <summary>
+	/// First number of each payout row, in label order. The rows follow the three fixed texts in
+	/// sysfontPage1PayOuts, so a new entry here needs one more label there.
+	/// </summary>
+	static readonly int[] PAYOUT_ODDS = { 35, 2, 17, 2, 11, 1, 8, 1, 6, 1, 5 };
+
+	/// <summary>
+	/// Figures for the first group of jackpot rows, printed with STRING_ROULETTE_JACKPOT[1]. A new
+	/// entry needs one more label in sysfontPage2.
+	/// </summary>
+	static readonly int[] JACKPOT_UPPER_ROWS = { 10, 9, 8, 7 };
+
+	/// <summary>
+	/// Figures for the second group, printed with STRING_ROULETTE_JACKPOT[2] right after the first.
+	/// </summary>
+	static readonly int[] JACKPOT_LOWER_ROWS = { 10, 6, 3, 1 };
 
 	void Awake() {
 		initPageTxt();
@@ -34,7 +54,8 @@
 
 	/// <summary>
 	/// Runs from Awake so the labels have text before the popup first draws. sysfontPage1PayOuts
-	/// needs at least 14 entries and sysfontPage2 at least 10, because they are indexed directly.
+	/// needs at least three labels plus one per PAYOUT_ODDS entry, and sysfontPage2 at least two
+	/// plus one per entry in both jackpot tables, because a row without a label throws.
 	/// </summary>
 	void initPageTxt() {
 		for (int i = 0; i < sysfontPage0BetNames.Length; i++) {
@@ -49,37 +70,35 @@
 			sysfontPage1BetNames[i].Text = StringPack.STRING_ROULETTE_BETNAME[i];
 		}
 
-		sysfontPage1PayOuts[0].Text = StringPack.STRING_ROULETTE_BETNAME[0];
-		sysfontPage1PayOuts[1].Text = StringPack.STRING_ROULETTE_PAYOUT[0];
-		sysfontPage1PayOuts[2].Text = StringPack.STRING_ROULETTE_PAYOUT[0];
+		int slot = 0;
+		sysfontPage1PayOuts[slot++].Text = StringPack.STRING_ROULETTE_BETNAME[0];
+		sysfontPage1PayOuts[slot++].Text = StringPack.STRING_ROULETTE_PAYOUT[0];
+		sysfontPage1PayOuts[slot++].Text = StringPack.STRING_ROULETTE_PAYOUT[0];
 
-		// Slots 3 to 13 pass a pair of integers, such as 35 and 1, into one format string. The
+		// The remaining rows pass a pair of integers, such as 35 and 1, into one format string. The
 		// second value is 1 on every row.
-		sysfontPage1PayOuts[3].Text = string.Format(StringPack.STRING_ROULETTE_PAYOUT[1], 35, 1);
-		sysfontPage1PayOuts[4].Text = string.Format(StringPack.STRING_ROULETTE_PAYOUT[1], 2, 1);
-		sysfontPage1PayOuts[5].Text = string.Format(StringPack.STRING_ROULETTE_PAYOUT[1], 17, 1);
-		sysfontPage1PayOuts[6].Text = string.Format(StringPack.STRING_ROULETTE_PAYOUT[1], 2, 1);
-		sysfontPage1PayOuts[7].Text = string.Format(StringPack.STRING_ROULETTE_PAYOUT[1], 11, 1);
-		sysfontPage1PayOuts[8].Text = string.Format(StringPack.STRING_ROULETTE_PAYOUT[1], 1, 1);
-		sysfontPage1PayOuts[9].Text = string.Format(StringPack.STRING_ROULETTE_PAYOUT[1], 8, 1);
-		sysfontPage1PayOuts[10].Text = string.Format(StringPack.STRING_ROULETTE_PAYOUT[1], 1, 1);
-		sysfontPage1PayOuts[11].Text = string.Format(StringPack.STRING_ROULETTE_PAYOUT[1], 6, 1);
-		sysfontPage1PayOuts[12].Text = string.Format(StringPack.STRING_ROULETTE_PAYOUT[1], 1, 1);
-		sysfontPage1PayOuts[13].Text = string.Format(StringPack.STRING_ROULETTE_PAYOUT[1], 5, 1);
+		foreach (int odds in PAYOUT_ODDS) {
+			sysfontPage1PayOuts[slot++].Text = string.Format(StringPack.STRING_ROULETTE_PAYOUT[1], odds, 1);
+		}
 
 		sysfontPage2[0].Text = StringPack.STRING_ROULETTE_JACKPOT[0];
-		// Rows 1 to 4 and 5 to 8 reuse two format strings with one integer each. The integers
-		// count down, for example 10, 9, 8, 7.
-		sysfontPage2[1].Text = string.Format(StringPack.STRING_ROULETTE_JACKPOT[1], 10);
-		sysfontPage2[2].Text = string.Format(StringPack.STRING_ROULETTE_JACKPOT[1], 9);
-		sysfontPage2[3].Text = string.Format(StringPack.STRING_ROULETTE_JACKPOT[1], 8);
-		sysfontPage2[4].Text = string.Format(StringPack.STRING_ROULETTE_JACKPOT[1], 7);
-		sysfontPage2[5].Text = string.Format(StringPack.STRING_ROULETTE_JACKPOT[2], 10);
-		sysfontPage2[6].Text = string.Format(StringPack.STRING_ROULETTE_JACKPOT[2], 6);
-		sysfontPage2[7].Text = string.Format(StringPack.STRING_ROULETTE_JACKPOT[2], 3);
-		sysfontPage2[8].Text = string.Format(StringPack.STRING_ROULETTE_JACKPOT[2], 1);
-		sysfontPage2[9].Text = StringPack.STRING_ROULETTE_JACKPOT[3];
+		// Two groups of rows follow, each with its own format string. Each group starts where the
+		// one before it ends, and the closing text takes the slot after the last row.
+		slot = fillJackpotRows(1, StringPack.STRING_ROULETTE_JACKPOT[1], JACKPOT_UPPER_ROWS);
+		slot = fillJackpotRows(slot, StringPack.STRING_ROULETTE_JACKPOT[2], JACKPOT_LOWER_ROWS);
+		sysfontPage2[slot].Text = StringPack.STRING_ROULETTE_JACKPOT[3];
 
+	}
+
+	/// <summary>
+	/// Writes one sysfontPage2 label per value, starting at firstSlot, and returns the slot after
+	/// the last one written.
+	/// </summary>
+	int fillJackpotRows(int firstSlot, string format, int[] values) {
+		for (int i = 0; i < values.Length; i++) {
+			sysfontPage2[firstSlot + i].Text = string.Format(format, values[i]);
+		}
+		return firstSlot + values.Length;
 	}
 
 	/// <summary>
